The doctor list can only be fetched whole, so a screen that needs the doctors of one specialty has to sift them itself, by description text alone. Let callers ask for a single specialty by its code, with the same columns and name order. A code of zero or less means every doctor, and existing calls keep returning the full list.

BuscarMedicos takes no argument and its query has no where clause, so every doctor that survives the joins comes back, ordered by Entidades.Nome. The result carries the specialty only as Especialidades.Descricao, not as a code. A caller that holds a specialty code, as the doctor form does after its combo box choice, therefore has nothing exact to match against: two specialties could share a description, and the left join leaves it null when the specialty row is missing.

I could add CodEspecialidade to the selected columns and let each screen filter. But the doctor form binds this table straight to its grid, so a new column would probably show up there, and every screen would repeat the same filter. Restricting the query on Medico.CodEspecialidade keeps the columns as they are and puts the rule in one place. I prefer a second signature to an optional parameter, because the parameterless method then still exists exactly as callers use it; it simply delegates with 0.

With the present code, a table holding one doctor of specialty 3 and one of specialty 5, both with their employee and entity rows, always gives two rows. Afterwards BuscarMedicos(3) appends "where Medico.CodEspecialidade = 3" after the last join and gives only the first, while BuscarMedicos() and BuscarMedicos(0) append nothing, send the same query text as today and give both. The value is an int, so joining it into the text yields plain digits. The leading space in the filter matters, since it follows CodTitulo directly.

Zero or a negative code means no filter, which suits a combo box with nothing chosen. The cost is that doctors stored without a specialty cannot be requested on their own. Because the condition reads the doctor's own column, a doctor whose specialty row is gone is still found by code, with a null description. Tests should pin down two doctors of different specialties, a code nobody has giving an empty table, zero matching the parameterless call, and name order within one specialty.

@@ -82,6 +82,21 @@
         /// <summary>The doctors: Codigo, Nome, Especialidade, Titulo, Numero, CodFuncionario.</summary>
         public static DataTable BuscarMedicos()
         {
+            return BuscarMedicos(0);
+        }
+
+        /// <summary>
+        /// The doctors of one specialty, with the same columns and order as the full list.
+        /// A code of 0 or less gives every doctor.
+        /// </summary>
+        public static DataTable BuscarMedicos(int codEspecialidade)
+        {
+            // Filters on the doctor's own column, so a doctor whose specialty row is missing
+            // is still found by its code.
+            string filtro = codEspecialidade > 0
+                ? " where Medico.CodEspecialidade = " + codEspecialidade
+                : string.Empty;
+
             // The inner joins drop doctors with no employee or entity row. The left joins keep a
             // missing specialty or title as null. CodFuncionario is the last column.
             return Conexao.Select(@"select Medico.Codigo, Entidades.Nome, Especialidades.Descricao as Especialidade, Titulo.Descricao as Titulo, Medico.Numero, Medico.CodFuncionario
@@ -89,7 +104,7 @@
                                     join Funcionarios on Funcionarios.Codigo = Medico.CodFuncionario
                                     join Entidades on Entidades.Codigo = Funcionarios.CodEntidade
                                     left join Especialidades on Especialidades.Codigo = Medico.CodEspecialidade
-                                    left join Titulo on Titulo.Codigo = Medico.CodTitulo
+                                    left join Titulo on Titulo.Codigo = Medico.CodTitulo" + filtro + @"
                                     order by Entidades.Nome");
         }
 
